Reading a SetSMCTime message from XML gives unreliable answers. A well-formed document with no Msg element is reported as success although no time was read, so the caller goes on to build a message without a requested time. A wrong type or id is refused with an empty error text, and a missing type or id yields only a generic null reference error. A document without the expected Msg should be refused, and each of these refusals should say what was expected and, for a wrong value, what was found. Valid messages must work as before.

FromXML makes two promises to its caller: the boolean says whether TimeToSet now holds the requested time, and strErrorMsg says why when it does not. Both are kept only part of the time. I want them to hold for every document that can be read, without changing anything for a message that is already correct.

The more serious gap is the success result. The flag bFound starts as false and is raised when a Msg element with id SetSMCTime turns up. After the loop, though, the method closes both readers and returns true without looking at the flag. The comment above the time handling even states it: when no matching Msg appears, the loop ends and true is returned with TimeToSet unchanged. So a true result really means that nothing objectionable was seen, which is weaker than what a caller needs.

That matters because of how the result is used. The session code creates a new SetSMCTime, calls FromXML, and turns the object into bytes with ToBytes once FromXML has succeeded. With a fresh object, an unchanged TimeToSet is whatever the base class starts with, probably null or an empty string. Depending on which, the caller either fails later in a place that says nothing about the XML, or sends a set-time message with no time in it. Neither is a good outcome for a document that could have been refused at the door.

The second gap is the reason text. strErrorMsg is set to an empty string at the top, and the branches for a wrong type on Data and a wrong id on Msg close the readers and return false without touching it. The caller learns that the message is bad and gets a blank explanation.

The third gap is the missing attribute. GetAttribute returns null when type or id is absent, CompareTo is then called on that null, and the resulting exception lands in the catch. The method does return false, but the text is the general data convert prefix followed by the runtime's null reference message. That reads like a defect in the program, when it is really an ordinary fault in the input.

Concrete inputs show the difference. For a Data element of type ServiceData with nothing inside it, the present lines return true and an empty error text. Under the new lines the loop ends with bFound still false, and the method returns false with "Invalid Message, expecting a Msg element with id 'SetSMCTime'". For a Data element whose type is Status, today's answer is false with an empty text; the new one is false with "Invalid Attribute, expecting 'type' on Data to be 'ServiceData' but found 'Status'". With no type at all, the null reference wording gives way to "Invalid Attribute, expecting 'type' on Data".

The type and id checks have the same shape: fetch an attribute, see that it is there, compare it with one expected value. I put that in one private static method, CheckAttribute, which takes the reader, the attribute name and the expected value, and hands back the reason. Writing the null test and both messages out in each branch would also work, but it would double the nesting in a loop that is already deep, and the two wordings could drift apart. The element name comes from the reader itself, so the text always names the element that was actually inspected.

I keep CompareTo for the comparison inside the helper. An ordinal equality test would be tidier for protocol identifiers, but CompareTo on strings follows culture rules, and swapping it could change the verdict for odd values at the margin. That is a separate question from reporting results honestly, so the set of accepted values stays the same. Case still matters in the same way, too.

For the missing Msg, I test the flag after the loop and refuse there. Demanding that the first child of Data be a Msg would catch the problem earlier, but it would also turn away documents with other elements ahead of the Msg, which the loop simply reads past today. Checking at the end asks only for what the method needs, namely that a matching Msg was seen at some point.

With more early returns that carry a reason, closing the readers by hand in each branch becomes a liability, since every new way out has to remember two calls. I move both Close calls into a finally block attached to the existing try. A using statement on each reader would also do it, but it would mean reindenting the whole body for no further gain. Both readers are created before the try, so they are always assigned when the finally runs, and the order of closing stays as it is: the XML reader first, then the string reader.

The catch remains for genuinely unreadable input. Malformed XML still makes Read throw, and the caller still gets the same prefix with the parser's own message, which is useful there because it usually carries a line and position. An empty string falls in this group as well, because the parser complains that there is no root element. What leaves the catch is only the missing type or id, which is now recognised before anything throws.

The accepted path needs to stay put. A Data of type ServiceData holding a Msg with id SetSMCTime and time 12:30 passes both checks, raises bFound, and has its time attribute read from that same element, exactly as now; the flag is set by then, so the new test after the loop does not get in the way. CheckAttribute sets the reason to an empty string when it succeeds, so a good message still ends with a blank strErrorMsg. The signature of FromXML does not change either, and the session code compiles as it stands.

Several comments become false and have to follow the behaviour. The one above the loop describes the null comparison that throws, and the one above the time handling describes the true result without a match; both need new wording. FromXML itself has no summary, and since the meaning of its result is the whole point here, I add one that says when it returns true and that TimeToSet keeps its value otherwise. The opening file comment gets a few words about the reported reason as well.

Tests should pin the two halves separately. One group feeds a valid message and checks true, an empty reason and the exact TimeToSet. The other feeds a document with no Msg, a wrong type, a missing type, a wrong id and a missing id, and checks false, the full reason text, and that a TimeToSet assigned beforehand survives. One more case with broken XML should confirm that the convert error prefix is still there. The one thing I would check outside this class is whether anything sends a document without a Msg on purpose and relies on the true result; that seems unlikely, since there would be no time to set.

@@ -1,7 +1,7 @@
 /*
  * Encodes and decodes the SetSMCTime message. ToBytes lays out the message ID, the time text and a
  * closing zero byte, which matches what the SetSMCTimeReader byte constructor expects. FromXML
- * fills TimeToSet from an XML message.
+ * fills TimeToSet from an XML message, or reports why the message cannot be used.
  */
 namespace LorneLor.CommonLib.Protocol;
 
@@ -18,6 +18,36 @@
     public SetSMCTime()
     {
     }
+
+    #region Msg Checks
+
+    /// <summary>
+    /// Checks that the element the reader stands on has the named attribute with the expected
+    /// value. If not, strErrorMsg says what was expected and, for a wrong value, what was found.
+    /// </summary>
+    private static bool CheckAttribute(XmlTextReader xmlRead, string strName,
+      string strExpected, out string strErrorMsg)
+    {
+      strErrorMsg = "";
+
+      string strValue = xmlRead.GetAttribute(strName);
+      if (strValue == null)
+      {
+        strErrorMsg = "Invalid Attribute, expecting '" + strName + "' on " + xmlRead.Name;
+        return false;
+      }
+
+      if (strValue.CompareTo(strExpected) != 0)
+      {
+        strErrorMsg = "Invalid Attribute, expecting '" + strName + "' on " + xmlRead.Name
+          + " to be '" + strExpected + "' but found '" + strValue + "'";
+        return false;
+      }
+
+      return true;
+    }
+
+    #endregion
 
     #region IByteData Members
 
@@ -47,6 +77,11 @@
     #region Life Point Msg Member
 
 
+    /// <summary>
+    /// Takes TimeToSet from the time attribute of the Msg element with id SetSMCTime. Returns true
+    /// only when that element was found and its time was read. For any other document it returns
+    /// false, strErrorMsg holds the reason and TimeToSet keeps the value it had.
+    /// </summary>
     public bool FromXML(string pstrData, out string strErrorMsg)
     {
       strErrorMsg = "";
@@ -62,8 +97,7 @@
         bool bFound = false;
 
         // A Data element must have type ServiceData and a Msg element must have id SetSMCTime, or
-        // the method returns false. A missing type or id attribute gives null, the comparison then
-        // throws, and the catch returns false with the exception message.
+        // the method returns false and strErrorMsg says which attribute was wrong or missing.
         while (xmlRead.Read())
         {
 
@@ -71,33 +105,23 @@
           {
             if (xmlRead.Name.CompareTo("Data") == 0)
             {
-              string strType = xmlRead.GetAttribute("type");
-              if (strType.CompareTo("ServiceData") == 0)
-                continue;
-              else
-              {
-                xmlRead.Close();
-                sReader.Close();
+              if (!CheckAttribute(xmlRead, "type", "ServiceData", out strErrorMsg))
                 return false;
-              }
+
+              continue;
             }
 
 
             if (xmlRead.Name.CompareTo("Msg") == 0)
             {
-              string strId = xmlRead.GetAttribute("id");
-              if (strId.CompareTo("SetSMCTime") == 0)
-                bFound = true;
-              else
-              {
-                xmlRead.Close();
-                sReader.Close();
+              if (!CheckAttribute(xmlRead, "id", "SetSMCTime", out strErrorMsg))
                 return false;
-              }
+
+              bFound = true;
             }
 
             // The time attribute is read from the same Msg element that set the flag. If no
-            // matching Msg appears, the loop ends and true is returned with TimeToSet unchanged.
+            // matching Msg appears, the loop ends with the flag clear and the message is refused.
             if (bFound)
             {
               string strDeltaTime = xmlRead.GetAttribute("time");
@@ -117,8 +141,11 @@
         }
 
 
-        xmlRead.Close();
-        sReader.Close();
+        if (!bFound)
+        {
+          strErrorMsg = "Invalid Message, expecting a Msg element with id 'SetSMCTime'";
+          return false;
+        }
 
         return true;
 
@@ -127,10 +154,14 @@
       {
         strErrorMsg = "Session.sendPriority.SetSMCTime data convert error - Exception:  "
           + exp.Message;
+
+        return false;
+      }
+      finally
+      {
+        // Every way out of the try block, early refusals included, closes both readers here.
         xmlRead.Close();
         sReader.Close();
-
-        return false;
       }
     }
 
